Releasing the web catalogs dispatcher does not really end a start-up in progress. Dispatching still waits for its lock, sits out the 20-second pause and tries again, and a step can be set going after release. Starting a sync can also stay pending if its step never reports. Release should end both promptly, leave no step running and start no further one; dispatching should end without an error, and a sync already waiting on its step should simply complete. Conversely, a cancellation that release did not cause, such as a timed-out request, silently ends start-up today; it should count as a failed attempt and be retried.

The component already has a token that release cancels, and its own description says what that reaches: the wait on mOperationsLock when a sync is started, and the wait on Locker when the progress document is created. Dispatching is missing from that list. Its description even says that it acquires mOperationsLock without the token, so release does not end the wait, and the call to AcquireLockAsync there takes no argument.

The retry pause has the same hole. After a failed attempt the loop awaits Task.Delay for StartDispatchRetryIntervalInSeconds with no token. Suppose the attempt at index 3 fails and the component is released five seconds into the pause. Today the remaining fifteen seconds run out, index 4 begins, and it asks the service again on behalf of a component that is gone. With the token passed to the delay, the pause ends on release and index 4 never starts.

The more serious effect is a late step. Release stops whatever CurrentStep is at that moment, but an attempt that is still awaiting storage then assigns a new CurrentStep and calls Proceed on it. Nothing stops that step afterwards. SwitchToStepByTypeAsync has the same window: it awaits OnSwitchedToAsync and then proceeds unconditionally, so a release during that await is undone by the next statement.

Checking the token just before Proceed is not quite enough, because release may fall between the check and the call. The order in ReleaseResources gives me a way to close that gap: it cancels first and reads CurrentStep second. So I check the token, proceed, and check again. If the second check sees no cancellation, release has yet to read CurrentStep and will stop the step itself; if it does see one, I stop the step on the spot. In a narrow overlap Stop may be called twice. I expect that to be harmless, but it has to be checked in the step classes.

This rule is needed in three places: switching steps, resuming from stored progress and starting a sync. I therefore put it into one small private method, ProceedUnlessReleased, rather than repeat the pair of checks. The ordering it depends on also belongs in the description of ReleaseResources, since someone swapping those two operations would break it without noticing.

The loop also misreads cancellation in the opposite direction. It has a catch for OperationCanceledException that returns at once, whatever the origin. A request that times out commonly surfaces as TaskCanceledException, which derives from that type. If that happens at index 0 with nobody releasing anything, today's code returns: no retry, no log entry, no Errored status.

The exception type cannot tell these two cases apart, but the token can. So I drop the special catch, treat every exception as a failed attempt, and ask the token first when handling the failure. The timeout at index 0 then waits 20 seconds and goes on to index 1, and if it persists up to index 14 it is logged and marked Errored like any other error. An ordinary exception that arrives because things are being torn down is no longer reported as a start-up error, since the token check comes before the reporting.

Once the lock wait and the delay use the token, they can throw out of the loop. Callers await the dispatch through CheckIfWebCatalogIsActiveAsync, and today a cancellation inside an attempt ends without an exception. I want to keep that, so StartDispatchingAsync becomes a thin outer method that swallows the cancellation only when the token is cancelled, while the lock and loop sit in a method of their own. A try block around the existing body would do the same thing, but it would push code that is already deeply nested one level further.

For the same reason I move the resume work into its own method: filling in a missing catalog GUID, setting the running status, creating the recorded step. It needs a token check between the save and the status change, and at its present depth that is hard to follow. The loop is then left to decide what an attempt's outcome means. The order of operations stays as it is, and OnSwitchedToAsync is still not called for a resumed step.

Starting a sync has its own unbounded wait. It holds mOperationsLock until the step reports Started or Stopped. If release finds a step that reports neither, the wait never ends. I register a callback on the token that completes the same wait. I choose to complete it rather than cancel it, because a step that reports Stopped during release already lets the awaiting caller finish normally, and that should not turn into an exception.

Two sources can now complete that one task, so SetResult has to become TrySetResult. The present code is already fragile here: if Proceed raises Started and then Stopped before the handler is detached, the second SetResult throws InvalidOperationException inside the event. I also keep the watched step in a local variable, so the handler is detached from the step it was attached to even if CurrentStep has been replaced or cleared in the meantime.

A few side effects must not happen after release either. The availability event should not be published once the service answers too late, automatic reporting from storage should not be switched on, and a new progress document should not be saved after the last event ID has been read. A token check before each of these is enough. In the last case the sync start ends as cancelled, which its caller can already get today from a cancelled lock wait, and the surrounding using still releases the lock.

I leave alone the condition that skips dispatching once WebCatalogGuid is set. The number of attempts, the interval and the error texts do not change. Nor do I pass the token into the web service and storage calls: whether they accept one is a matter for their interfaces, so a request in flight at release still runs to its end and only its result is ignored. That makes release prompt at every pause and lock, not in the middle of a request.

Tests should pin the following. Release during the pause completes the dispatch task without an exception and without another service call. Release during OnSwitchedToAsync means Proceed is never called. Release from inside Proceed leaves the step stopped. A TaskCanceledException on the first attempt, with the token untouched, leads to a second attempt. A sync start whose step never reports completes on release, and a step that raises Started and then Stopped from within Proceed completes it without throwing.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Token of mInitializationTokenSource. ReleaseResources cancels it, which aborts waits on
-        /// mOperationsLock in StartSyncingFromThisInstanceAsync and on Locker in
-        /// GetOrInitializeDispatchProcessAsync.
+        /// mOperationsLock and on Locker, the delay between dispatch attempts and the wait for a
+        /// step to report its status. No step is left running once it is cancelled.
         /// </summary>
         private readonly CancellationToken mCancellation;
         private readonly CancellationTokenSource mInitializationTokenSource;
@@ -236,9 +236,10 @@
         
 
         /// <summary>
-        /// Cancels the shared token first so pending lock waits end, then stops the current step
-        /// and releases all locks held by Locker. Any exception in this sequence is logged rather
-        /// than rethrown.
+        /// Cancels the shared token first so pending waits and start-up attempts end, then stops
+        /// the current step and releases all locks held by Locker. ProceedUnlessReleased relies on
+        /// the token being cancelled before CurrentStep is read here. Any exception in this
+        /// sequence is logged rather than rethrown.
         /// </summary>
         public override void ReleaseResources()
         {
@@ -271,24 +272,32 @@
         /// <summary>
         /// Replaces CurrentStep with a new step of the given type without stopping the previous
         /// one. When CreateStep returns null, CurrentStep becomes null and nothing proceeds.
-        /// Otherwise the step runs its switch-in work before Proceed is called.
+        /// Otherwise the step runs its switch-in work before Proceed is called. Once the component
+        /// is released, no new step is created and none proceeds.
         /// </summary>
         internal async Task SwitchToStepByTypeAsync(StepType stepType)
         {            
+            // A step that finishes while the component is being released must not bring in the
+            // next one.
+            if (this.mCancellation.IsCancellationRequested)
+                return;
+
             this.CurrentStep = stepType.CreateStep(this);
 
             if (this.CurrentStep != null)
             {
                 await this.CurrentStep.OnSwitchedToAsync().ConfigureAwait(false);
 
-                this.CurrentStep.Proceed();                
+                this.ProceedUnlessReleased(this.CurrentStep);
             }
         }
 
 
         /// <summary>
         /// Claims this machine as the dedicated syncer, then makes sure a step exists. The task
-        /// completes only when that step reports Started or Stopped, or the lock wait is cancelled.
+        /// completes when that step reports Started or Stopped, or when the component is released
+        /// while waiting for it. Release during a lock wait, or before a new progress document is
+        /// saved, cancels the task instead.
         /// </summary>
         internal async Task StartSyncingFromThisInstanceAsync()
         {
@@ -325,32 +334,37 @@
                 }
 
                 //Overall synchronization
-                var cancellationTokenSource = new TaskCompletionSource<bool>();
+                var step = this.CurrentStep;
+                var stepReported = new TaskCompletionSource<bool>();
 
                 // Completes the wait below on the first transition to Started or Stopped. Other
-                // statuses leave the task pending.
+                // statuses leave the task pending. Release completes it too, so whichever comes
+                // second finds the task completed and is ignored.
                 OldNewValueEventHandler<StepStatus> onCurrentStepStatusChanged = (s, e) =>
                 {
                     if (e.NewValue == StepStatus.Started || e.NewValue == StepStatus.Stopped)
                     {
-                        cancellationTokenSource.SetResult(true);
+                        stepReported.TrySetResult(true);
                     }
                 };
 
                 // The handler is attached before Proceed so a status change raised synchronously
                 // by Proceed is not missed. The finally block detaches it even if Proceed throws.
-                this.CurrentStep.StatusChanged += onCurrentStepStatusChanged;
+                step.StatusChanged += onCurrentStepStatusChanged;
 
                 try
                 {
-                    //Ok. start processing
-                    this.CurrentStep.Proceed();
-
-                    await cancellationTokenSource.Task.ConfigureAwait(false);
+                    using (this.mCancellation.Register(() => stepReported.TrySetResult(true)))
+                    {
+                        //Ok. start processing
+                        this.ProceedUnlessReleased(step);
+
+                        await stepReported.Task.ConfigureAwait(false);
+                    }
                 }
                 finally
                 {
-                    this.CurrentStep.StatusChanged -= onCurrentStepStatusChanged;
+                    step.StatusChanged -= onCurrentStepStatusChanged;
                 }
             }
         }
@@ -399,14 +413,32 @@
 
 
         /// <summary>
-        /// Acquires mOperationsLock without the cancellation token, so this wait is not ended by
-        /// ReleaseResources. Each attempt either finishes and returns, or returns on cancellation.
-        /// Any other exception leads to a delay and another attempt, and the last attempt reports
-        /// the error instead.
+        /// Runs the dispatch attempts and ends quietly when the component is released, whether
+        /// that happens during the lock wait, within an attempt or between two attempts.
         /// </summary>
         private async Task StartDispatchingAsync()
+        {
+            try
+            {
+                await this.RunDispatchAttemptsAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only release is an expected end. Any other cancellation goes to the caller.
+                if (!this.mCancellation.IsCancellationRequested)
+                    throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Holds mOperationsLock for all attempts. An attempt that finishes ends the loop. Any
+        /// exception leads to a delay and another attempt, and the last attempt reports the error
+        /// instead. Throws OperationCanceledException when the component is released.
+        /// </summary>
+        private async Task RunDispatchAttemptsAsync()
         {            
-            using (var __ = await this.mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            using (var __ = await this.mOperationsLock.AcquireLockAsync(this.mCancellation).ConfigureAwait(false))
             {
                 // A found catalog GUID means dispatching was already set up, so repeated loaded
                 // events do nothing. An inactive result leaves the GUID empty, and later events
@@ -434,28 +466,12 @@
 
                                 if (syncProgress != null)
                                 {
-                                    // Backfills the catalog GUID into a progress document that
-                                    // lacks one, and saves it before the step resumes.
-                                    if (syncProgress.WebCatalogGuid.IsNullOrEmpty())
-                                    {
-                                        syncProgress.WebCatalogGuid = this.WebCatalogGuid;
-                                        await this.ProgressStorage.SaveSyncProgressAsync(syncProgress).ConfigureAwait(false);
-                                    }
-
-                                    this.mBackgroundProcess.ClearErrors();
-                                    this.mBackgroundProcess.Message = "Synchronizing...";
-                                    this.mBackgroundProcess.Status = BackgroundProcessStatus.Running;
-
-
-                                    // Resumes the step recorded in storage. Unlike
-                                    // SwitchToStepByTypeAsync, OnSwitchedToAsync is not called
-                                    // here, because the step was already switched to when it was
-                                    // recorded.
-                                    this.CurrentStep = syncProgress.CurrentStepType.CreateStep(this);
-                                    this.CurrentStep.Proceed();
+                                    await this.ResumeRecordedStepAsync(syncProgress).ConfigureAwait(false);
                                 }                                
                                 // else it is not synced at all... later in progress, after clicking sync, it will start creatign required info
                                 
+                                // A released component must not begin reporting.
+                                this.mCancellation.ThrowIfCancellationRequested();
                                 this.mBackgroundProcess.AutoreportFromStorage(this.ProgressStorage);
                             }
                             else
@@ -469,19 +485,19 @@
                             // result is retried.
                             return;
                         }                        
-                        catch(OperationCanceledException)
-                        {
-                            // Cancellation ends the loop at once with no error status and no
-                            // further attempts.
-                            return;
-                        }
                         catch (Exception ex)
                         {
+                            // Includes cancellations that release did not cause, such as a request
+                            // that timed out. They are failed attempts like any other.
                             touchProcessError = ex;
                         }
 
                         if (touchProcessError != null)
                         {
+                            // Release ends the loop at once, with no error status and no further
+                            // attempts, whatever exception the attempt ended with.
+                            this.mCancellation.ThrowIfCancellationRequested();
+
                             // Index 14 is the fifteenth attempt. Only then is the error logged and
                             // the background process marked Errored. Earlier failures just wait 20
                             // seconds.
@@ -493,12 +509,59 @@
                             }
                             else
                             {
-                                await Task.Delay(TimeSpan.FromSeconds(StartDispatchRetryIntervalInSeconds)).ConfigureAwait(false); //wait some time before retry
+                                //wait some time before retry
+                                await Task.Delay(
+                                    TimeSpan.FromSeconds(StartDispatchRetryIntervalInSeconds),
+                                    this.mCancellation).ConfigureAwait(false);
                             }
                         }
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Resumes the step recorded in storage. Unlike SwitchToStepByTypeAsync, OnSwitchedToAsync
+        /// is not called here, because the step was already switched to when it was recorded.
+        /// </summary>
+        private async Task ResumeRecordedStepAsync(WebCatalogSyncProgress syncProgress)
+        {
+            // Backfills the catalog GUID into a progress document that lacks one, and saves it
+            // before the step resumes.
+            if (syncProgress.WebCatalogGuid.IsNullOrEmpty())
+            {
+                syncProgress.WebCatalogGuid = this.WebCatalogGuid;
+                await this.ProgressStorage.SaveSyncProgressAsync(syncProgress).ConfigureAwait(false);
+            }
+
+            // The component may have been released while the progress was read or saved.
+            this.mCancellation.ThrowIfCancellationRequested();
+
+            this.mBackgroundProcess.ClearErrors();
+            this.mBackgroundProcess.Message = "Synchronizing...";
+            this.mBackgroundProcess.Status = BackgroundProcessStatus.Running;
+
+            this.CurrentStep = syncProgress.CurrentStepType.CreateStep(this);
+            this.ProceedUnlessReleased(this.CurrentStep);
+        }
+
+
+        /// <summary>
+        /// Sets the given step going unless the component is released. CurrentStep must already
+        /// hold the step, so that a later release finds it there and stops it.
+        /// </summary>
+        private void ProceedUnlessReleased(IStep step)
+        {
+            if (this.mCancellation.IsCancellationRequested)
+                return;
+
+            step.Proceed();
+
+            // Release may have looked at CurrentStep before this step was set going, so the step
+            // is stopped here in that case.
+            if (this.mCancellation.IsCancellationRequested)
+                step.Stop();
         }
 
 
@@ -591,6 +654,9 @@
             this.WebCatalogDetails = await this.WebCatalogsApi.GetWebCatalogDetailsForWorkspaceAsync(
                 ((IHostedTeamworkWorkspace)this.TeamworkModuleState.ActiveWorkspace).Guid).ConfigureAwait(false);
 
+            // An answer that arrives after release is not announced to anyone.
+            this.mCancellation.ThrowIfCancellationRequested();
+
             var isActive = this.WebCatalogDetails != null;
 
             if(isActive)
@@ -645,6 +711,9 @@
                         // together with the first step type and this instance's syncer info.
                         long lastEventId = await this.GetLastEventIdFromWorkspaceAsync().ConfigureAwait(false);
 
+                        // A released component must not leave a new progress document behind.
+                        this.mCancellation.ThrowIfCancellationRequested();
+
                         syncProgress = WebCatalogSyncProgress.Create(
                             this.WebCatalogGuid,
                             StepType.GetFirstStep(),
